When the corridor's station list and its "CorridorDoors" config disagree, Start fails with a bare index-out-of-range or duplicate-key error that names neither the station nor the counts involved. A bad door index from the level loader or the unlocked-door lookup fails the same way, and during the delayed fly-over it fails only later, inside a timer callback. Each of these failures should say which station or index is wrong and why.

Start pairs every entry of StationsPositions with the sorted door config of the same position, calling _stations.Add(StationsPositions[i].transform, _doorsConfigData[i]). The comment above the loop already names two ways this goes wrong: too few door configs, or the same station transform listed twice. Neither is reported in a useful way. Too few configs surfaces as the list indexer's generic ArgumentOutOfRangeException. A duplicate surfaces as Dictionary's "same key has already been added". Neither message says that "CorridorDoors" is the group at fault, how many entries it had against how many stations, or which station was listed twice. That is a scene or config mistake, and whoever hits it needs exactly those facts.

The second weak point is the station index handed to GoToDoor and TweenToDoor. Start computes it as LevelLoader.doorConfigData.index - 1, or as lastUnlockedDoor.index - 1, or as index - 2 for a "ComingSoon" door. Nothing checks that the result falls inside the station list. GoToDoor indexes _positionsX[id] directly. TweenToDoor is worse: it reads _positionsX[id] only inside the Observable.Timer callback a second later, so the error is raised far from the Start call that caused it. Take a corridor of six stations and a door config with index 0. GoToDoor(-1) today throws the indexer's generic "Index was out of range". With the change, it throws ArgumentOutOfRangeException with id as the parameter, -1 as the actual value, and text saying GoToDoor asked for station -1 while the corridor has 6 stations, valid 0 to 5. With MoveToNextDoor set and a door index of 6, TweenToDoor(6) now fails at once inside Start with the same kind of message instead of inside the timer.

I keep the failures fail-fast. Logging and skipping stations would leave _stations half filled, and taps would quietly do nothing. Clamping the index would send the camera to the wrong station without any sign. The index check keeps the exception type ArgumentOutOfRangeException, so anything that already treats that type the same way still works. The pairing errors become InvalidOperationException, because the fault lies in scene and config data rather than in an argument. That difference in type is the one change a caller could notice. The file qualifies types as System.TimeSpan instead of importing System, so I write System.InvalidOperationException and System.ArgumentOutOfRangeException the same way.

The index check lives in one small private helper that both movers call first, with the caller's name in the message. I mend the comment above the pairing loop and add a note to TweenToDoor's summary that validation happens before the one-second wait. The count check runs before the loop. When configs are short, Start stops without pairing any station. Before, it paired the first ones and then failed, but Start aborted either way, so nothing depended on the partial map.

A test should pin down four cases: six stations with five door configs, which throws InvalidOperationException mentioning 5 and 6; one station added twice, which names station index 1; GoToDoor via a door index of 0, which throws ArgumentOutOfRangeException carrying -1; and the existing single-station scene, which must still start and let ClickOnDoor run unchanged.

@@ -307,11 +307,22 @@
         // Sorted ascending by ItemServices; entry i pairs with station i below.
         _doorsConfigData = ItemServices.GetSortedListItem(config, global::ItemServices.SortOrder.ASC);
 
-        // Needs at least as many door configs as stations, and Dictionary.Add throws on a
-        // duplicate station transform.
+        // Every station needs its own door config and its own transform; either mistake stops
+        // Start with a message naming the counts or the station instead of a bare index or key
+        // error.
+        if (_doorsConfigData.Count < StationsPositions.Count)
+        {
+            throw new System.InvalidOperationException("CorridorController: \"CorridorDoors\" has " + _doorsConfigData.Count + " door configs but the corridor has " + StationsPositions.Count + " stations; each station needs one.");
+        }
+
         for (int i = 0; i < StationsPositions.Count; i++)
         {
-            _stations.Add(StationsPositions[i].transform, _doorsConfigData[i]);
+            Transform stationTransform = StationsPositions[i].transform;
+            if (_stations.ContainsKey(stationTransform))
+            {
+                throw new System.InvalidOperationException("CorridorController: station " + i + " (" + stationTransform.name + ") is listed more than once in StationsPositions.");
+            }
+            _stations.Add(stationTransform, _doorsConfigData[i]);
         }
 
         // On the next-door tutorial step, swiping stays off and the camera is flown to station 1.
@@ -660,6 +671,8 @@
     /// </summary>
     private void GoToDoor(int id)
     {
+        CheckStationIndex(id, "GoToDoor");
+        
         _swipeEnabled = false;
         
         Camera.transform.position = new Vector3(_positionsX[id], 0, Camera.transform.position.z);
@@ -672,11 +685,26 @@
     }
 
     /// <summary>
+    /// Throws with the requested index and the station count when a door index from LevelLoader
+    /// or the unlocked-door lookup does not map onto a station.
+    /// </summary>
+    private void CheckStationIndex(int id, string caller)
+    {
+        if (id < 0 || id >= StationsPositions.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, caller + ": station index " + id + " is outside the corridor, which has " + StationsPositions.Count + " stations (valid 0 to " + (StationsPositions.Count - 1) + ").");
+        }
+    }
+
+    /// <summary>
     /// Waits one second, then tweens over 2.5 s; the current station and both input flags change
-    /// only on completion, and the UI text is not updated here.
+    /// only on completion, and the UI text is not updated here. The index is checked before the
+    /// wait, so a bad one fails in the caller rather than in the timer.
     /// </summary>
     private void TweenToDoor(int id)
     {
+        CheckStationIndex(id, "TweenToDoor");
+        
         _swipeEnabled = false;
         _tapEnabled = false;
 
